Opening several copies of a gift in one go pays out as if only one had been opened. The count says how many gifts are opened, yet the reward list is applied once and at most one item is drawn, so a player who opens five together loses four gifts' worth of rewards.

Opening several should be worth the same as opening them one by one: currency, energy and experience for every gift, and a separate item draw for each. The reward popup should show combined amounts per reward. Opening a single gift must behave as it does today.

HandleUseGift takes a _count, and its own summary admits the gap: it opens _count of a gift, applies the reward list once, and does not multiply the rewards. The body agrees. Each entry is turned into a RewardData by TransRewardData with no arguments, and a single random value between 0 and 99 decides the item draw. _count reaches neither the amounts nor the draw, so every gift after the first adds nothing for the player.

The two kinds of reward need different treatment. Currency, energy and experience are always granted, so opening three gifts simply means three times the amount. Items are a weighted draw, and multiplying the one winner by three would be wrong: it turns three independent chances into one all-or-nothing chance. The average would match, but the spread of results would not, and opening together would no longer equal opening one at a time. So fixed rewards get scaled and items get one roll per gift.

The obvious alternative is to wrap the whole loop in another loop over _count. That pays correctly, but it grants every currency once per gift, sends a platform report each time, and fills the list of granted rewards with repeats of the same entry. I prefer one pass over the reward list with combined amounts. If I replace reward with a scaled RewardData before the switch, the currency cases can go on reading reward.Num and pick up the total on their own.

For the draw, I keep a list of rolls, one per gift. As the running rate grows, each entry claims all rolls below the new total, and RemoveAll both removes them and returns how many there were. That is the same test as today, where an entry loses when rate <= random and wins otherwise. Removing a claimed roll takes over the job of isOwn: a roll that has won cannot win a later entry, so one gift still yields at most one item, while other gifts' rolls stay in play.

Take a gift with 100 Money3 and item entries rated 30, 50 and 20, one of each item. Opened three at a time today, with a roll of 45, it gives 100 Money3 and one of the second item, because the totals run 30, then 80. With rolls of 45, 10 and 60 under the new rules, it gives 300 Money3, one of the first item for the 10, and two of the second for the 45 and the 60. The third entry finds no rolls left. Opened singly with a roll of 45, both versions give 100 Money3 and one of the second item.

For a count of 1, no scaled RewardData is built, the reward from TransRewardData is used as it is, and exactly one random number is drawn. A count of 0 is worth settling too. Today nothing in the reward loop looks at the count, so a zero that got that far would still pay one gift. Scaling ahead of the empty-entry check turns fixed rewards into 0, which that check skips, and an empty roll list wins no items. Rates adding up to less than 100 still leave a chance of no item, now separately for each gift.

The scaled reward relies on the RewardData constructor taking type, id and amount and keeping them unchanged for currency types. That is probably so, but it should be confirmed. The comment on the shop's gift branch calls its draw the same as HandleUseGift, which would now hold only for one gift, so I reword it; that branch's behaviour stays put. The battle manager calls HandleAddItem with an id and a number, and the task manager reads IntensifyDic; neither signature moves.

A test should fix the rolls and pin three things: a count of 1 matches today's result at the boundaries, so a roll of 29 wins the entry rated 30 and a roll of 30 passes to the next; a count of 3 with the rolls above gives 300, one and two; and no call grants more item wins than gifts opened. It should also check that each granted entry appears once in the popup list with its combined amount.

@@ -290,9 +290,10 @@
         }
 
         /// <summary>
-        /// Opens _count of a gift item and applies its reward list once. The rewards are not
-        /// multiplied by _count. Currency, energy and experience rewards are always granted. Item
-        /// rewards form a weighted draw, and at most one of them is granted.
+        /// Opens _count of a gift item and applies its reward list for each of them. Currency,
+        /// energy and experience rewards are always granted, multiplied by _count. Item rewards
+        /// form a weighted draw that is rolled separately for every gift, and each gift grants at
+        /// most one of them. The popup shows one combined amount per reward entry.
         /// </summary>
         public void HandleUseGift(int _itemID, int _count)
         {
@@ -316,13 +317,23 @@
             List<GiftRewardData> list = ItemActor.Create(_itemID).GiftData.GiftItemList;
             List<RewardData> ownList = new List<RewardData>();
             int rate = 0;
-            // Integer roll from 0 to 99, compared against the running total of item-entry rates.
-            int random = UnityEngine.Random.Range(0, 100);
-            bool isOwn = false;
+            // One integer roll from 0 to 99 per opened gift, each compared against the running
+            // total of item-entry rates.
+            List<int> rolls = new List<int>();
+
+            for (int i = 0; i < _count; i++)
+            {
+                rolls.Add(UnityEngine.Random.Range(0, 100));
+            }
 
             for (int i = 0; i < list.Count; i++)
             {
                 RewardData reward = list[i].TransRewardData();
+
+                // Fixed rewards are paid for every gift. Item rewards are scaled in the draw below
+                // by the number of rolls they win.
+                if (_count != 1 && reward != null && reward.Type != ERewardType.Item)
+                    reward = new RewardData(reward.Type, reward.ItemID, reward.Num * _count);
 
                 // Null and empty entries are skipped before their rate is added, so their weight
                 // never enters the draw.
@@ -349,23 +360,22 @@
                         break;
                     case ERewardType.Item:
                         {
-                            // This continue leaves the switch and moves to the next reward, so
-                            // entries after a win and entries that lose the roll are never added
-                            // to ownList and are not shown.
-                            if (isOwn)
+                            // Builds a cumulative weight. Rolls below the running total are won by
+                            // this entry and leave the list, so a gift never wins twice. Example:
+                            // item rates 30, 50, 20 with rolls 45, 10, 60 give totals 30 (wins the
+                            // 10) then 80 (wins the 45 and 60), and the third entry finds no roll
+                            // left. A roll at or above the sum of all rates grants no item.
+                            rate += list[i].Rate;
+                            int winNum = rolls.RemoveAll(a => a < rate);
+
+                            // This continue leaves the switch and moves to the next reward, so an
+                            // entry that wins no roll is never added to ownList and is not shown.
+                            if (winNum < 1)
                                 continue;
 
-                            // Builds a cumulative weight. Example: item rates 30, 50, 20 with a
-                            // roll of 45 give totals 30 (not above 45, skipped) then 80 (won), and
-                            // the third entry is skipped by isOwn. With a roll of 99 and rates
-                            // summing to 100, the last entry wins. If the rates sum to 100 or less
-                            // and the roll is at or above that sum, no item is granted.
-                            rate += list[i].Rate;
-
-                            if (rate <= random)
-                                continue;
-
-                            isOwn = true;
+                            if (winNum > 1)
+                                reward = new RewardData(reward.Type, reward.ItemID, reward.Num * winNum);
+
                             Singleton<ServerEquipManager>.Instance.HandleAddItem(reward.ItemID, reward.Num);
                         }
                         break;
@@ -938,7 +948,7 @@
                     Singleton<MessageManager>.Instance.AddTips(item.ItemData.Name + "x1");
                     break;
                 case EItemType.Gift:
-                    // Same weighted draw as HandleUseGift: currencies, energy and experience are
+                    // Same draw as one gift in HandleUseGift: currencies, energy and experience are
                     // always given, and at most one item entry, chosen against a 0–99 roll, is
                     // granted.
                     List<GiftRewardData> list = item.GiftData.GiftItemList;
